Sending the open-add-item reward action does more work than the request needs. The short forms of SendAction, which take no presentation string, pass through a second SendAction before anything is built, and the list-only form writes zero counts and a null ItemKinds into an object that already holds those values. The cost per send is small, but it is paid each time rewards are shown and buys nothing. Each form should do only the work its own arguments call for. Existing calls must still compile and queue actions with exactly the same field values as today.

I start with what one send costs. The one-argument SendAction does nothing itself except call the two-argument one with an empty string. That one creates the action, assigns five properties and puts the result on the processor's queue. The four-argument form has the same shape: it calls the five-argument form with an empty string, and the building happens there. So both short forms pay for an extra call before any useful work starts.

The second piece of waste is in the list-only object initializer. It sets BumperCount to 0, SuperCount to 0 and ItemKinds to null on an object created in that same expression. These are plain auto-properties of this class with no initializers, so a new instance already holds 0, 0 and null. Three of the five assignments replace a value with itself. Only ItemGetList and Presentation carry anything from the caller.

I want to be honest about the size of this. One call and three property writes are tiny next to the allocation and the queueing, and a good JIT may inline much of it. The gain matters a little more if this hot-update assembly runs somewhere with weaker inlining, which I would have to check. I am not promising a visible frame-time change. The argument is that the work is pure overhead, it sits on every send, and it can go without altering a result.

The tempting bigger win is to reuse action objects instead of allocating one per send. I reject that. The action goes into a queue and is read later, so a reused instance could be overwritten by a second send while the first is still waiting. Reuse would need a signal that the reader has finished with the object, and nothing in the sending code offers one. One fresh object per send is the price of handing it over safely.

Another option is to funnel all four forms through the five-argument one. That gives the least code, but it moves the wrong way for cost: the list-only forms would again pass a null and two zeros just to store defaults, and the short forms would keep their extra hop. Writing a separate object initializer in each of the four methods would remove the waste, but it would scatter the property assignments over four places.

I settle on two private constructors, one per form of the action. The list-only constructor takes the list and the presentation and assigns just those two. The full one takes all five values and assigns all five. Each SendAction then picks the constructor that matches its arguments and queues the result itself. I do not chain the full constructor to the short one, because that would bring back a small hop merely to save two assignments in the source.

Declaring any constructor makes C# stop supplying the implicit public parameterless one. Other code may create this action with an object initializer, or through something that needs a parameterless constructor, so I declare that one explicitly and keep it public and empty. The property setters stay public as well. The two new constructors are private, since SendAction is the intended way in and I do not want to widen what callers can depend on.

Take a list-only send with a list holding the single pair 10 and 3. Today SendAction(list) calls SendAction(list, ""), which creates the action and performs five assignments: the list, 0, 0, null and the empty string. Afterwards SendAction(list) creates the action directly and performs two: the list and the empty string. The queued object reads the same in both cases, with BumperCount 0, SuperCount 0, ItemKinds null and Presentation empty.

Now the four-argument form with bumperCount 2 and superCount 1. Today it forwards to the five-argument form, which assigns all five properties. Afterwards it assigns the same five through the full constructor, without the forwarding call. The result is again BumperCount 2, SuperCount 1, the given ItemKinds and an empty Presentation. The five-argument form gains nothing in speed; it uses the full constructor so that those assignments exist only once.

The edge cases stay where they are. A null list, a null itemKinds or a negative count is stored as given, because the constructors check nothing, just as the initializers check nothing. The list reference is still stored and not copied, so a caller who alters the list after sending still affects what ItemGetList shows. I also keep the action in a local variable built before ReduxActionProcessor.Instance is read, so the order of those two steps does not move.

The list-only form now relies on default values instead of spelling them out, and that deserves a written warning. If someone later gives BumperCount a non-zero initializer, list-only sends would silently pick it up. I therefore note on ItemKinds, BumperCount and SuperCount that the list-only send leaves them at null or 0. The comments in the two short forms that speak of forwarding and of a shared path would become false, so they have to describe direct construction.

A test should send once through each of the four forms and compare all five properties of the queued action, including that ItemGetList is the same reference that was passed in. It should also create the action with the parameterless constructor and an object initializer, to pin that this still compiles. RA_OpenAddItem receives the action as this same type, so its signature needs no change. Given equal property values it should probably behave identically, though one run through the reward list for each form is a cheap confirmation.

@@ -14,16 +14,16 @@
         /// </summary>
         public Il2CppSystem.Collections.Generic.List<Il2CppSystem.Collections.Generic.KeyValuePair<int, int>> ItemGetList{ get; set; }  
         /// <summary>
-        /// 単一アイテム表示用
+        /// 単一アイテム表示用(リストのみの発行では既定値のnullのまま)
         /// </summary>
         public Il2CppSystem.Collections.Generic.List<int> ItemKinds { get; set; }   //アイテム演出用
 
         /// <summary>
-        /// バンパー枚数
+        /// バンパー枚数(リストのみの発行では既定値の0のまま)
         /// </summary>
         public int BumperCount { get; set; }
         /// <summary>
-        /// スーパー枚数
+        /// スーパー枚数(リストのみの発行では既定値の0のまま)
         /// </summary>
         public int SuperCount { get; set; }
 
@@ -33,15 +33,51 @@
         public string Presentation { get; set; }  
 
         /// <summary>
+        /// 引数なしの生成(各プロパティは既定値のまま)
+        /// </summary>
+        public Ac_RewardList_OpenAddItem()
+        {
+        }
+        /// <summary>
+        /// リストのみの発行用
+        /// </summary>
+        /// <param name="itemGetList">獲得アイテムリスト</param>
+        /// <param name="presentation">演出内容次第で特別な演出を入れる演出とか</param>
+        private Ac_RewardList_OpenAddItem(Il2CppSystem.Collections.Generic.List<Il2CppSystem.Collections.Generic.KeyValuePair<int, int>> itemGetList, string presentation)
+        {
+            // Only the two values this form carries are written. ItemKinds, BumperCount and
+            // SuperCount keep the null and zeros that a new instance already holds, so those
+            // properties must not be given other initial values.
+            ItemGetList = itemGetList;
+            Presentation = presentation;
+        }
+        /// <summary>
+        /// 単体のアイテム表示を含む発行用
+        /// </summary>
+        /// <param name="itemGetList">獲得アイテムリスト</param>
+        /// <param name="itemKinds">獲得アイテム</param>
+        /// <param name="bumperCount">獲得バンパー</param>
+        /// <param name="superCount">獲得スーパー</param>
+        /// <param name="presentation">演出内容次第で特別な演出を入れる演出とか</param>
+        private Ac_RewardList_OpenAddItem(Il2CppSystem.Collections.Generic.List<Il2CppSystem.Collections.Generic.KeyValuePair<int, int>> itemGetList, Il2CppSystem.Collections.Generic.List<int> itemKinds, int bumperCount, int superCount, string presentation)
+        {
+            ItemGetList = itemGetList;
+            BumperCount = bumperCount;
+            SuperCount = superCount;
+            ItemKinds = itemKinds;
+            Presentation = presentation;
+        }
+
+        /// <summary>
         /// 発行
         /// </summary>
         /// <param name="itemGetList">獲得アイテムリスト</param>
         public static void SendAction(Il2CppSystem.Collections.Generic.List<Il2CppSystem.Collections.Generic.KeyValuePair<int, int>> itemGetList)
         {
-            // Forwards to the two-argument overload with an empty presentation string, so callers
-            // that need no special presentation still go through the single list-only construction
-            // path.
-            Ac_RewardList_OpenAddItem.SendAction(itemGetList, "");
+            // Builds the list-only form directly with an empty presentation string, so callers
+            // that need no special presentation do not pay for a second SendAction call.
+            var action = new Ac_RewardList_OpenAddItem(itemGetList, "");
+            ReduxActionProcessor.Instance.EnqueueAction(action);
         }
         /// <summary>
         /// 発行
@@ -54,14 +90,7 @@
             // zero and ItemKinds is null, which is what sets it apart from the form built by the
             // four- and five-argument overloads. The list reference is stored as given, so later
             // changes the caller makes to that list are visible through ItemGetList.
-            var action = new Ac_RewardList_OpenAddItem
-            {
-                ItemGetList = itemGetList,
-                BumperCount = 0,
-                SuperCount = 0,
-                ItemKinds = null,
-                Presentation = presentation,
-            };
+            var action = new Ac_RewardList_OpenAddItem(itemGetList, presentation);
             // The action is handed to the shared processor instance's queue instead of being
             // applied here, so nothing about the reward display changes before this method
             // returns.
@@ -80,9 +109,10 @@
         /// <param name="superCount">獲得スーパー</param>
         public static void SendAction(Il2CppSystem.Collections.Generic.List<Il2CppSystem.Collections.Generic.KeyValuePair<int, int>> itemGetList, Il2CppSystem.Collections.Generic.List<int> itemKinds, int bumperCount, int superCount)
         {
-            // Applies the same defaulting as the list-only path: presentation becomes an empty
-            // string, while itemKinds and both counts pass through unchanged.
-            Ac_RewardList_OpenAddItem.SendAction(itemGetList, itemKinds, bumperCount, superCount, "");
+            // Applies the same defaulting as the one-argument overload: presentation becomes an
+            // empty string, while itemKinds and both counts are stored unchanged.
+            var action = new Ac_RewardList_OpenAddItem(itemGetList, itemKinds, bumperCount, superCount, "");
+            ReduxActionProcessor.Instance.EnqueueAction(action);
         }
         /// <summary>
         /// 発行
@@ -98,14 +128,7 @@
             // and the counts may be zero or negative. For example, calling the four-argument
             // overload with counts 2 and 1 gives BumperCount 2, SuperCount 1 and an empty
             // Presentation.
-            var action = new Ac_RewardList_OpenAddItem
-            {
-                ItemGetList = itemGetList,
-                BumperCount = bumperCount,
-                SuperCount = superCount,
-                ItemKinds = itemKinds,
-                Presentation = presentation,
-            };
+            var action = new Ac_RewardList_OpenAddItem(itemGetList, itemKinds, bumperCount, superCount, presentation);
             // Both forms of the action go into the same queue, so whatever reads it can tell them
             // apart only by their field values.
             ReduxActionProcessor.Instance.EnqueueAction(action);
